When the tape list is imported from Excel, the duration column is only understood as a number of seconds. A cell holding an Excel time such as 00:25:30 silently becomes 0 seconds, and the same duration typed as text is rejected as invalid, so the comparison reports false duration differences. Durations under a day held as Excel times, and texts of the form hh:mm:ss or mm:ss, should be read as the right number of whole seconds. Plain second counts must keep their meaning. The import messages should also say how many durations were converted, whenever there were any.

The import takes the raw value of column C and knows two cases. A double is cast to int, and anything else is turned into text and parsed as a floating-point number. Both assume that the sheet holds a count of seconds, which is also what the method comment says. People who keep tape lists tend to write running times as clock times, and neither case is made for that.

The worse failure is the silent one. Excel stores a time as a fraction of a day, and Value2 hands that fraction over as a double. A cell showing 00:25:30 therefore arrives as 1530 / 86400, about 0.0177083. The cast to int drops everything after the decimal point, so the tape gets a duration of 0. It went through the accepted branch, so no message is written for that row.

The same duration typed as text fails differently. The string "00:25:30" is no floating-point number, so the row gets the message that its duration is not valid, and Duration is never assigned, which probably leaves it at 0. The form passes the imported list straight on to Compare, so in both cases a tape that really matches most likely ends up marked with RESULT_DURATION. That is misleading in a tool whose whole purpose is to point out real differences.

Reading the cell deserves a method of its own, because the loop body would otherwise carry four interpretations inline. I want it to return whether the value was understood, with the seconds and a mark saying whether it was a clock time. The loop then only assigns the result, counts conversions and keeps its existing message for a value that cannot be read.

For doubles I need a rule that separates times from second counts. A number strictly between 0 and 1 cannot be a sensible count of whole seconds, since today it always becomes 0, while it is exactly what Excel stores for any time later than midnight and shorter than a day. So that range becomes a time, and everything else keeps the plain cast: 1530 stays 1530, 90.5 stays 90, and 0 stays 0.

The conversion has to round and not truncate. A fraction like 0.0177083 is not exact in binary, and multiplying it by 86400 can land a hair under 1530. A cast would then give 1529 and produce another false difference, off by one second. Math.Round gives 1530, and a time with whole seconds is never far enough from its integer for rounding to go the wrong way.

I could ask the cell for its number format to recognise times, which would also cover durations of a day or more. I prefer to rely on the value alone. Formats are free-form, differ between sheets, and would add a second thing to read from every cell. The price is a limit I accept: typing 25:30 into a sheet usually gives 25 hours and 30 minutes, stored as 1.0625, and that still reads as 1 second, as it does now. The comment therefore describes an Excel time as a fraction of a day.

For text, the numeric parse stays first, with the same style and culture, so "1530" and "90.5" give what they give today. Only when it fails do I try the clock form. Two parts mean minutes and seconds, three mean hours, minutes and seconds. Reading two parts as hours and minutes would be the other choice, but for tape lengths minutes and seconds is the likelier intent. So "25:30" gives 25 * 60 + 30, which is 1530, and "00:25:30" gives the same.

TimeSpan parsing looks tempting, but it reads two parts as hours and minutes and a bare number as days, both wrong here. It also refuses "90:00", a natural way to write an hour and a half. A small parser that splits on the colon lets the leading part go above 59 while keeping the later parts within 0 to 59. "90:00" becomes 5400, and "25:75" is refused and gets the existing message. Four parts, signs and letters are refused too, and an empty cell still counts as unreadable.

Leading parts can be large, so I add up the total in a long and refuse anything above int.MaxValue. Otherwise an absurd hour value could wrap around into a plausible but wrong number of seconds. Each part is trimmed, so stray spaces around the colons do no harm.

Since a clock value involves some interpretation, the user should be told that it happened. One line after the existing count of tapes read is enough, and only when at least one duration was converted, so a sheet that holds only second counts produces exactly the messages it produces now. This matters most for a cell typed as 5:30, which Excel stores as five and a half hours and which becomes 19800 seconds, while the text "5:30" gives 330. The line gives the user a reason to look at the column.

Tests should import a sheet with one row per form: the number 1530, the fraction for 00:25:30, and the texts "00:25:30", "25:30" and "90:00". They should expect 1530 for the first four and 5400 for the last, with four conversions announced. A second sheet with "25:75" and an empty duration should keep its two row messages and announce no conversion. A third with 90.5 and 0 should give 90 and 0, which pins down that second counts are left alone.

@@ -20,6 +20,7 @@
         public const string RESULT_NOT_FOUND = "Không có trong danh mục băng hình";
         public const string RESULT_NAME = "Khác nội dung";
         public const string RESULT_DURATION = "Khác thời lượng";
+        private const double SECONDS_PER_DAY = 86400;
 
         public UCCompareTapeCtrl()
         {
@@ -27,8 +28,9 @@
 
         /// <summary>
         /// Tapes listed in the Excel file (through the Excel stand-in): first sheet, a header row,
-        /// then from row 2 column A code, B name, C duration in seconds, up to the first row with
-        /// no code. Messages go to message.
+        /// then from row 2 column A code, B name, C duration, up to the first row with no code.
+        /// The duration is a number of seconds, an Excel time (a fraction of a day) or a text
+        /// hh:mm:ss or mm:ss. Messages go to message.
         /// </summary>
         public IList<TapeDTO> ImportExcel(string filePath, ref StringBuilder message)
         {
@@ -40,6 +42,7 @@
                 message.AppendLine("Không tìm thấy file: " + filePath);
                 return tapes;
             }
+            int clockDurations = 0;
             Excel.Application excelApp = new Excel.Application();
             try
             {
@@ -54,17 +57,22 @@
                     tape.Code = Convert.ToString(code, CultureInfo.InvariantCulture).Trim();
                     tape.Name = Convert.ToString(((Excel.Range)workSheet.Cells[row, 2]).Value2, CultureInfo.InvariantCulture);
                     object duration = ((Excel.Range)workSheet.Cells[row, 3]).Value2;
-                    double seconds;
-                    if (duration is double)
-                        tape.Duration = (int)(double)duration;
-                    else if (double.TryParse(Convert.ToString(duration), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-                        tape.Duration = (int)seconds;
+                    int seconds;
+                    bool isClock;
+                    if (TryReadDuration(duration, out seconds, out isClock))
+                    {
+                        tape.Duration = seconds;
+                        if (isClock)
+                            clockDurations++;
+                    }
                     else
                         message.AppendLine(string.Format("Dòng {0}: thời lượng không hợp lệ", row));
                     tapes.Add(tape);
                 }
                 workBook.Close(false);
                 message.AppendLine(string.Format("Đã đọc {0} băng hình từ file {1}", tapes.Count, filePath));
+                if (clockDurations > 0)
+                    message.AppendLine(string.Format("Đã đổi {0} thời lượng dạng giờ:phút:giây ra giây", clockDurations));
             }
             catch (Exception e)
             {
@@ -75,6 +83,57 @@
                 excelApp.Quit();
             }
             return tapes;
+        }
+
+        /// <summary>
+        /// Whole seconds of a duration cell; isClock tells that it held a time and not a number of
+        /// seconds. A number between 0 and 1 is an Excel time, any other number is seconds.
+        /// </summary>
+        private static bool TryReadDuration(object value, out int seconds, out bool isClock)
+        {
+            seconds = 0;
+            isClock = false;
+            if (value is double)
+            {
+                double number = (double)value;
+                isClock = number > 0 && number < 1;
+                seconds = isClock ? (int)Math.Round(number * SECONDS_PER_DAY) : (int)number;
+                return true;
+            }
+            string text = Convert.ToString(value);
+            double parsed;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                seconds = (int)parsed;
+                return true;
+            }
+            isClock = TryParseClock(text, out seconds);
+            return isClock;
+        }
+
+        /// <summary>
+        /// Seconds of a text hh:mm:ss or mm:ss. Only the first part may be above 59.
+        /// </summary>
+        private static bool TryParseClock(string text, out int seconds)
+        {
+            seconds = 0;
+            string[] parts = text.Split(':');
+            if (parts.Length != 2 && parts.Length != 3)
+                return false;
+            long total = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int part;
+                if (!int.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out part))
+                    return false;
+                if (i > 0 && part > 59)
+                    return false;
+                total = total * 60 + part;
+            }
+            if (total > int.MaxValue)
+                return false;
+            seconds = (int)total;
+            return true;
         }
 
         /// <summary>
